A horizontal list item can recycle itself only one jump per call. If a single move carries a view further than that, for example when paging by two pages or on a hard flick, the view is still outside the visible range afterwards and holds data from the wrong page, leaving a hole in the list.

Let one call to UpdatePage bring a view back into range after a move of any number of pages, in either direction, with matching data. PBLIUpdate should likewise catch up fully when it finds a view several jumps out. Available data still limits the jumps. Ordinary single-jump moves must behave as they do today, and OnLastItemDataSet should fire once per call, with the final index.

The recycling in PBLIUpdate and UpdatePage is a single step. Each method tests whether the view is past the left bound at minus viewportWidth or past the right bound at its own rect width, and if so shifts it once by viewportWidth plus that width and rebinds it onePageCount + 1 entries along. That assumes a move never takes a view further out than one such shift can repair. Nothing enforces this: moveDis is a plain float.

UpdatePage shows the gap most clearly, because it applies the move first and then checks. Take a width of 100, a viewport of 600, 6 per page and 30 entries. A view at -500 with data index 3 gets a moveDis of -1200, two pages. It lands on -1700, the left branch adds 700 once, and it finishes at -1000 with index 10. That is still well past -600, so the slot it ought to fill stays empty. With repeated jumps it needs two: -1700 plus 1400 is -300, and the index becomes 17.

PBLIUpdate has the same limit in a milder form. It checks first and adds moveDis afterwards, so a view thrown far out is corrected by one jump on each later call. A view found at -1310 with index 3 goes to -610 and index 10 before the move is added, and needs another call to come inside. If the scroll stops in between, it can stay out there. Handling every outstanding jump in that check takes it to 90 and index 17 straight away.

I could ask callers to split a long move into single pages and call UpdatePage repeatedly. That would bind every intermediate page on the way and push knowledge of the wrap distance into the caller. The item already knows its position, its width and its data index, so it is the right place to work out how many jumps are due. HorizonEndlessList works with these items and WorldSelectEndlessListItem derives from this class, so keeping both method signatures as they are matters too.

The other obvious route is turning each outer condition into a loop around the existing body. It gives the right final position, but it calls UpdateData for each page passed over and raises OnLastItemDataSet for each of them on the way forward. The comment beside that callback says it serves loading done in TouchScrollEndlessList, so repeated calls could probably start loads for entries nobody sees. I prefer to count the jumps first, then shift once, bind once and notify once.

So I want a small private helper, CountWraps, taking the distance past the bound, the distance of one jump, the signed index step and the data count. It counts jumps while the view remains past the bound and the next target index exists. Both directions use the same arithmetic: the left side passes a positive index step, the right side a negative one. The outer branches stay in place, because they decide the direction.

The bounds need care. PBLIUpdate compares strictly, while UpdatePage includes the bound itself, and the two bounds are exactly one jump apart. In UpdatePage a view landing on -600 goes to 100, which is itself the inclusive right bound. A loop that re-evaluated both sides would bounce back and forth. Counting in one chosen direction avoids that, and a flag to the helper keeps the strict and inclusive rules distinct. For -600 the overshoot is 0, one jump is counted, the remaining overshoot is -700, and counting stops.

For ordinary moves the count is one and the outcome matches the present lines. In the same setup, a single-page move of -600 from -500 gives -1100. The overshoot is 500, less than the 700 of one jump, so the view ends at -400 with the index advanced by 7, as it does now. A view within the bounds enters neither branch.

The end of the data must still stop the recycling, and it can now do so partway. With only 15 entries, the view at -1310 with index 3 may go to index 10 but not to 17, so it takes one jump and rests at -610 before the move is added. That is the furthest position for which it has data, and the result is what the present code gives as well. If the very first target index is missing, the count is 0 and the view keeps both its position and its data, as today.

One degenerate case deserves a guard. If viewportWidth and the rect width are both zero, perhaps before layout has run, a jump covers no distance and the overshoot never shrinks. The index check would end the loop eventually, but only after running the view to the far end of the data. The present code jumps at most once there, so the helper stops after one jump when the distance is not positive.

The visible difference for a subscriber is that OnLastItemDataSet receives only the final index when several jumps happen in one call; the skipped indices are not reported. In the forward direction that is still one call per method call, as now, and the backward branches still raise nothing. A handler that waits for one exact index could miss it on a long move, so the loading side should be checked for that, though the skipped index was probably never going to be displayed by this view.

A test should pin the two-page UpdatePage case in both directions. Backward, a view at 0 with index 17 moved by 1400 should finish at 0 with index 3, since the right-hand overshoot of 1300 takes two jumps. It should also fix the landing exactly on -600, the short-data case that stops after one jump, and a single callback carrying index 17 for the forward example. The class comment at the top describes one jump per crossing, so it has to mention the repetition as well.

@@ -3,7 +3,9 @@
  * itself. When PBLIUpdate or UpdatePage carries the view past -viewportWidth, it jumps right by
  * viewportWidth plus its own width and takes the data onePageCount + 1 entries later. Past its own
  * width on the right, it jumps back the same distance and takes the data that many entries
- * earlier. Either jump happens only if the target index exists.
+ * earlier. If one jump is not enough to clear the bound, the same call makes as many as are
+ * needed, binding and reporting only the final data. Each jump happens only if its target index
+ * exists.
  */
 using UnityEngine;
 
@@ -60,13 +62,15 @@
 			return;
 		}
 		float tmp = RectTransform.anchoredPosition.x;
+		float wrapDis = viewportWidth + RectTransform.rect.width;
 		if (tmp < -viewportWidth) {
-			if (!IsIndexOut (dataIndex + (onePageCount+1), allDatas.Count)) {
+			int wrapCount = CountWraps (-viewportWidth - tmp, wrapDis, onePageCount+1, allDatas.Count, false);
+			if (wrapCount > 0) {
 				// Example: with a width of 100, 6 per page and a viewport of 600, a view at -610
 				// moves to 90 and its data index goes from 3 to 10, and then moveDis is added.
-				tmp += viewportWidth;
-				tmp += RectTransform.rect.width;
-				UpdateData (allDatas, dataIndex + (onePageCount+1));
+				// A view at -1310 wraps twice: it also moves to 90, and its index goes from 3 to 17.
+				tmp += wrapCount * wrapDis;
+				UpdateData (allDatas, dataIndex + wrapCount * (onePageCount+1));
 				//TouchScrollEndlessList内でやっている読み込み処理
 				if (OnLastItemDataSet != null) {
 
@@ -74,12 +78,37 @@
 				}
 			}
 		} else if (tmp > RectTransform.rect.width) {
-			if (!IsIndexOut (dataIndex - (onePageCount+1), allDatas.Count)) {
-				tmp += -(viewportWidth + RectTransform.rect.width);
-				UpdateData (allDatas, dataIndex - (onePageCount+1));
+			int wrapCount = CountWraps (tmp - RectTransform.rect.width, wrapDis, -(onePageCount+1), allDatas.Count, false);
+			if (wrapCount > 0) {
+				tmp -= wrapCount * wrapDis;
+				UpdateData (allDatas, dataIndex - wrapCount * (onePageCount+1));
 			}
 		}
 		RectTransform.anchoredPosition = new Vector2 (tmp + moveDis, anchoredPosition.y);
+	}
+
+	// Counts the jumps that bring a view lying overDis past a bound back inside it. Each jump covers
+	// wrapDis and changes the data index by indexStep (negative for earlier data). Counting stops
+	// early when the next index does not exist. With includeBound, a view exactly on the bound
+	// counts as past it.
+	private int CountWraps(float overDis, float wrapDis, int indexStep, int allDatasCount, bool includeBound)
+	{
+		int wrapCount = 0;
+
+		while (overDis > 0 || (includeBound && overDis == 0)) {
+			if (IsIndexOut (dataIndex + (wrapCount + 1) * indexStep, allDatasCount)) {
+				break;
+			}
+			wrapCount++;
+
+			// A jump without any distance never clears the bound, so one is enough.
+			if (wrapDis <= 0) {
+				break;
+			}
+			overDis -= wrapDis;
+		}
+
+		return wrapCount;
 	}
 
 	public virtual void UpdatePage(float moveDis, float viewportWidth, int onePageCount, System.Collections.Generic.List<EndlessListItemData> allDatas)
@@ -93,12 +122,14 @@
 		RectTransform.anchoredPosition = new Vector2 (RectTransform.anchoredPosition.x + moveDis, anchoredPosition.y);
 
 		float tmp = RectTransform.anchoredPosition.x;
+		float wrapDis = viewportWidth + RectTransform.rect.width;
 		if (tmp <= -viewportWidth) {
-			if (!IsIndexOut (dataIndex + (onePageCount+1), allDatas.Count)) {
-				tmp += viewportWidth;
-				tmp += RectTransform.rect.width;
+			// A move of several pages can need more than one jump.
+			int wrapCount = CountWraps (-viewportWidth - tmp, wrapDis, onePageCount+1, allDatas.Count, true);
+			if (wrapCount > 0) {
+				tmp += wrapCount * wrapDis;
 
-				UpdateData (allDatas, dataIndex + (onePageCount+1));
+				UpdateData (allDatas, dataIndex + wrapCount * (onePageCount+1));
 				//TouchScrollEndlessList内でやっている読み込み処理
 				if (OnLastItemDataSet != null) {
 
@@ -106,9 +137,10 @@
 				}
 			}
 		} else if (tmp >= RectTransform.rect.width) {
-			if (!IsIndexOut (dataIndex - (onePageCount+1), allDatas.Count)) {
-				tmp += -(viewportWidth + RectTransform.rect.width);
-				UpdateData (allDatas, dataIndex - (onePageCount+1));
+			int wrapCount = CountWraps (tmp - RectTransform.rect.width, wrapDis, -(onePageCount+1), allDatas.Count, true);
+			if (wrapCount > 0) {
+				tmp -= wrapCount * wrapDis;
+				UpdateData (allDatas, dataIndex - wrapCount * (onePageCount+1));
 			}
 		}
 
